The routine that resolves an inventory code and its ten free items spells out every free item by hand, once for the row's columns and once for the reference item. Each entry repeats its own number and its own slot, so one mistyped digit would compile and quietly put a value in the wrong place. Please rewrite this part so that the numbering rule and the count of ten are each stated in one place and both sources follow them. Callers must notice nothing: same signature, same values, same empty strings for missing items.

GetInvCodeAndFreeItems fills a ten-slot string array from one of two sources. When the row has a non-empty code, the values come from columns named with invFreePrefix plus a suffix from "_1" to "_10". Otherwise they come from the PartFreeItems of a valid reference item, indexed from 1 to 10. Both branches apply the same rule, that free item n goes to slot n-1, yet neither states it in code. It exists only as twenty separate null tests, each with its own assignment, and as comments above them.

The trouble with that shape is how little protects it. In the column branch every pair carries the suffix twice and the slot once, and in the reference branch every pair carries the index twice and the slot once. That makes sixty hand-typed numbers which have to agree. If one assignment read "_6" under a test for "_7", the compiler would accept it, and the result would be a plausible but wrong free item. As far as I can tell the present numbers are all correct, so this is about the structure, not about a wrong result today.

The count of ten is also implicit. The array initialiser lists String.Empty ten times over two lines, and each branch happens to stop at ten. Nothing ties the three together. I want one named number that sizes the array and bounds both loops, so I introduce a private constant, FreeItemCount, with the value 10. It stays private because it describes how this method works, and no caller needs it.

With the constant in place, each branch becomes a loop with n running from 1 up to and including FreeItemCount. I count from 1 because that is how both sources number their items, and only the array needs the shift to n - 1. Counting from 0 would put a + 1 into the column name and into both uses of the reference index, which is more arithmetic for the same outcome. In the column loop I build the name once into columnName and use it for both the null test and the read, so those two can no longer disagree.

I considered pulling the loops into two private helpers, or into one helper that takes a delegate for reading item n. The bodies are so short that helpers would mostly add signatures, and a delegate would hide the difference between asking a DataRow and asking PartFreeItems. Two inline loops with the same bounds and the same slot expression are easier to compare by eye. A table of column names would keep the hand-typed numbers that I am trying to remove.

Take a row with InvCode "A100", InvFree_1 "red", InvFree_10 "L" and nulls in between. The present lines return "A100", put "red" in slot 0 and "L" in slot 9, and leave the other eight slots empty. In the new loop, n = 1 builds "InvFree_1" and writes slot 0, n = 2 to 9 find nulls and write nothing, and n = 10 builds "InvFree_10" and writes slot 9. The result is identical.

Now take a row with an empty InvCode whose EngineerFigNo leads to a valid reference item with code "B200" and only free item 3 set, to "blue". Today the test on index 3 succeeds and slot 2 receives "blue". In the new loop, n = 3 asks IsPropertyNull(3), reads PartFreeItems[3] and writes slot 2. The code "B200" is still assigned before the free items, and the other nine slots keep the empty strings they start with.

Those empty strings need care. The comment above the array promises that a slot is never null, so that callers can pass the array on unchanged. A plain new string[FreeItemCount] would hold nulls, so I fill it with string.Empty straight after creating it and before either branch runs. That also covers the case where neither source gives data. It is still a fresh array on every call, so one caller cannot disturb the values another caller holds.

Failures should stay where they are too. The columns are visited in the same order, from 1 to 10, with the null test before the read. If a table lacks one of the columns, the IsNull call for that name still throws at the same step, and a value that is not a string still fails at the cast. I do not want to soften either of these, because a wrong column set is a caller's mistake and skipping it silently would change behaviour.

The signature does not move, which matters because the bill of material, routing, forecast and net demand code all call this method, mostly with "InvCode", "InvFree" and "EngineerFigNo". One thing to check at build time is the index type of PartFreeItems: the present calls pass integer literals, and the loop passes an int variable. It is probably declared as int, but a narrower type would need a cast. On the documentation side, the class summary says the class only holds a static method, which stops being accurate once it has a constant, so I reword it. The method summary gains the numbering rule, since it now holds for both sources by construction.

A test should give all ten items distinct values, for instance "f1" to "f10", and check every slot, because distinct values expose any shift by one. It should do this for the column source and, where a reference item can be set up, for that source as well. Items 1 and 10 deserve attention as the ends of the loop, particularly 10 because of its two-digit suffix. A last case with an empty code and a null figure number should return an empty code and an array of length ten with no null in it.

@@ -14,11 +14,17 @@
 namespace SelsaRo.U8.WELNOREN.DTF.Biz
 {
     /// <summary>
-    /// Only holds a static method. The private constructor below stops instances from being
-    /// created.
+    /// Only holds a static method and the free-item count it works with. The private constructor
+    /// below stops instances from being created.
     /// </summary>
     class PartIdHelper
     {
+        /// <summary>
+        /// Number of free items that go with an inventory code. It sizes the result array, and the
+        /// free items of both sources are numbered from 1 up to and including this value.
+        /// </summary>
+        private const int FreeItemCount = 10;
+
         private PartIdHelper()
         {
         }
@@ -26,15 +32,17 @@
         /// <summary>
         /// invFreePrefix is joined with "_1" to "_10" to build the free-item column names. Both
         /// outputs are always assigned. If neither source gives data, the caller gets an empty code
-        /// and ten empty strings.
+        /// and ten empty strings. Free item n, counted from 1, always ends up in slot n-1 of
+        /// invFreeItems, whichever source it comes from.
         /// </summary>
         public static void GetInvCodeAndFreeItems(DataRow row, string invCodeName, string invFreePrefix, string engineerFigNoName, out string invCode, out string[] invFreeItems)
         {
             invCode = string.Empty;
             // Any slot whose source is null stays an empty string, never null, so callers can pass
             // the array on unchanged.
-            invFreeItems = new string[] { String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
-                String.Empty, String.Empty, String.Empty, String.Empty, String.Empty };
+            invFreeItems = new string[FreeItemCount];
+            for (int i = 0; i < invFreeItems.Length; i++)
+                invFreeItems[i] = string.Empty;
             // A null or zero-length code counts as absent. For example, InvCode "" with
             // EngineerFigNo "A-1" falls through to the reference lookup.
             if (!row.IsNull(invCodeName) && ((string)row[invCodeName]).Length > 0)
@@ -42,26 +50,12 @@
                 invCode = (string)row[invCodeName];
                 // Column n fills slot n-1. With prefix "InvFree", "InvFree_1" goes to slot 0 and
                 // "InvFree_10" goes to slot 9.
-                if (!row.IsNull(invFreePrefix + "_1"))
-                    invFreeItems[0] = (string)row[invFreePrefix + "_1"];
-                if (!row.IsNull(invFreePrefix + "_2"))
-                    invFreeItems[1] = (string)row[invFreePrefix + "_2"];
-                if (!row.IsNull(invFreePrefix + "_3"))
-                    invFreeItems[2] = (string)row[invFreePrefix + "_3"];
-                if (!row.IsNull(invFreePrefix + "_4"))
-                    invFreeItems[3] = (string)row[invFreePrefix + "_4"];
-                if (!row.IsNull(invFreePrefix + "_5"))
-                    invFreeItems[4] = (string)row[invFreePrefix + "_5"];
-                if (!row.IsNull(invFreePrefix + "_6"))
-                    invFreeItems[5] = (string)row[invFreePrefix + "_6"];
-                if (!row.IsNull(invFreePrefix + "_7"))
-                    invFreeItems[6] = (string)row[invFreePrefix + "_7"];
-                if (!row.IsNull(invFreePrefix + "_8"))
-                    invFreeItems[7] = (string)row[invFreePrefix + "_8"];
-                if (!row.IsNull(invFreePrefix + "_9"))
-                    invFreeItems[8] = (string)row[invFreePrefix + "_9"];
-                if (!row.IsNull(invFreePrefix + "_10"))
-                    invFreeItems[9] = (string)row[invFreePrefix + "_10"];
+                for (int n = 1; n <= FreeItemCount; n++)
+                {
+                    string columnName = invFreePrefix + "_" + n;
+                    if (!row.IsNull(columnName))
+                        invFreeItems[n - 1] = (string)row[columnName];
+                }
             }
             else if (!row.IsNull(engineerFigNoName))
             {
@@ -73,26 +67,11 @@
                     invCode = item.InvCode;
                     // PartFreeItems is indexed from 1 to 10, so index n fills slot n-1, the same
                     // mapping as the column branch.
-                    if (!item.PartFreeItems.IsPropertyNull(1))
-                        invFreeItems[0] = item.PartFreeItems[1];
-                    if (!item.PartFreeItems.IsPropertyNull(2))
-                        invFreeItems[1] = item.PartFreeItems[2];
-                    if (!item.PartFreeItems.IsPropertyNull(3))
-                        invFreeItems[2] = item.PartFreeItems[3];
-                    if (!item.PartFreeItems.IsPropertyNull(4))
-                        invFreeItems[3] = item.PartFreeItems[4];
-                    if (!item.PartFreeItems.IsPropertyNull(5))
-                        invFreeItems[4] = item.PartFreeItems[5];
-                    if (!item.PartFreeItems.IsPropertyNull(6))
-                        invFreeItems[5] = item.PartFreeItems[6];
-                    if (!item.PartFreeItems.IsPropertyNull(7))
-                        invFreeItems[6] = item.PartFreeItems[7];
-                    if (!item.PartFreeItems.IsPropertyNull(8))
-                        invFreeItems[7] = item.PartFreeItems[8];
-                    if (!item.PartFreeItems.IsPropertyNull(9))
-                        invFreeItems[8] = item.PartFreeItems[9];
-                    if (!item.PartFreeItems.IsPropertyNull(10))
-                        invFreeItems[9] = item.PartFreeItems[10];
+                    for (int n = 1; n <= FreeItemCount; n++)
+                    {
+                        if (!item.PartFreeItems.IsPropertyNull(n))
+                            invFreeItems[n - 1] = item.PartFreeItems[n];
+                    }
                 }
             }
         }
